While ABC is suspended, it waits out a step-down period before it asks or switches again. After a new connection, it likewise holds back switching for a minimum time. Today neither wait can be seen from outside the state object. Callers can only learn whether the step-down timer is running. They cannot learn when it ends, or whether an update is queued after a prevent at all. A status view or countdown ("switching resumes in 2:40") cannot be built. Both waits should report how much time is left, and report nothing when no wait is pending.

AbcState runs two one-shot timers. forcePromptTimer is started in SetUp4Suspend with a due time of 1000 * SwitchingBehaviour.StepDownPeriod milliseconds. When it fires, ForcePromptOnTimer disposes it, clears the connection state and runs PerformUpdate again. connectionUpdateAfterPreventTimer is started in SetPreventTimer when the default session's connection is younger than PreventWhenNew minutes. Its callback, ConnectionUpdateAfterPreventOnTimer, runs the update once that minimum age is reached.

Callers outside can see very little of this. IsPromptTimerOn only says whether forcePromptTimer is non-null. Nothing exposes the after-prevent timer, and SetPreventTimer's boolean result is consumed at the moment of the call. A System.Threading.Timer cannot be asked for its remaining due time either. Once Change has been called, the only record of when it fires is the timer's own internal state.

The cause is simple. The state object computes both due times, hands them to Change, and then forgets them. I want to keep that moment alongside each timer. I also want to offer read-only properties that turn it into time left from now.

I will add two nullable DateTime fields, forcePromptDueTime and connectionUpdateAfterPreventDueTime, and initialise both to null in the constructor next to the timer fields. Two new properties sit right after IsPromptTimerOn. PromptTimerRemaining returns null unless IsPromptTimerOn, and otherwise the clamped difference to forcePromptDueTime. PreventTimerRemaining returns the clamped difference to connectionUpdateAfterPreventDueTime, or null. A small static helper, GetRemaining, does the subtraction against DateTime.Now and clamps a negative result to TimeSpan.Zero. A timer that is due but whose callback has not yet been scheduled should read as zero left, not as a negative span. I use DateTime.Now because SetPreventTimer already measures connection age with DateTime.Now - sesDef.Established, so the new values share a clock with the existing calculation.

Recording the due time in SetUp4Suspend has to happen before Change. A StepDownPeriod of 0 makes the timer fire almost at once. ForcePromptOnTimer then calls ResetPromptTimer, and I make that method clear forcePromptDueTime together with disposing the timer. If I recorded the due time after Change, a fast callback could run first, and the recording would leave a stale value behind. PromptTimerRemaining would still hide it, because it checks IsPromptTimerOn first, but I prefer the field to be right on its own. ResetPromptTimer is also what SetUp4Suspend calls at its start, and what clearing suspend goes through. So every path that drops the step-down timer drops its due time too.

For the prevent timer I need the recorded due time to match what the timer is really given. The existing line truncates elapsed.TotalSeconds to a long before multiplying by 1000, and the comment there says only whole seconds are used. I pull that truncated value into a local, dueSeconds. That local feeds both Change and DateTime.Now.AddSeconds, so the reported remaining time cannot drift from the actual timer by the dropped fraction. The behaviour of the timer itself does not change. It still gets 1000 * (long)elapsed.TotalSeconds milliseconds, now spelled through the local, and the comment is extended to say the due time uses the same whole seconds.

Inside ConnectionUpdateAfterPreventOnTimer, I clear connectionUpdateAfterPreventDueTime right after timerState is set to the running timer, under the same lock. Clearing at the start instead of after DisposeTimer has two effects. While PerformUpdate runs, PreventTimerRemaining already reports no pending wait, which is true, because the wait is over and the update is happening. And if PerformUpdate throws, the catch leaves the timer field set, but the due time is already gone and no stale countdown remains. The summary comment of that callback mentions what it clears, so I extend it to name the due time.

I considered another route: computing the remaining step-down time from a start time plus StepDownPeriod read live from SwitchingBehaviour. That breaks if SetAbcMethod replaces SwitchingBehaviour while a suspend is running, because the timer keeps its original period. Storing the absolute due time when the timer is armed avoids that dependency. I also considered a boolean IsPreventTimerOn to mirror IsPromptTimerOn. A nullable TimeSpan already carries that answer through null, and one member is enough.

Take an example. StepDownPeriod is 30 and the user suspends. Today IsPromptTimerOn becomes true, and nothing else can be learned. With the change, PromptTimerRemaining reads about 30 seconds right after SetSuspend(true) and about 20 seconds ten seconds later. After ForcePromptOnTimer has run it reads null. If a new suspend request arrives while suspended, SetSuspend returns early before SetUp4Suspend. The timer and its due time are left alone, so the countdown is not restarted. That matches the existing rule that a second suspend keeps the first stored mode.

Now a prevent example, the one already given in the SetPreventTimer summary. PreventWhenNew is 5 and the connection was established 2 minutes ago. elapsed becomes 180 seconds, dueSeconds is 180, the timer is due in 180000 ms, and PreventTimerRemaining reports about 180 seconds. If the connection is instead 4 minutes 59.6 seconds old, the remainder is 0.4 seconds and dueSeconds truncates to 0. The timer fires at once and the due time recorded is now. The property reads zero, or null once the callback has started. The truncation is the same as before, and now it is visible through the property.

The early exits in SetPreventTimer do not touch the fields: no session, a zero limit, a LAN connection, an update started from the callback itself, or a connection already old enough. If an earlier after-prevent timer is still pending when such an exit is taken, its due time stays valid, because that timer is also left untouched. When SetPreventTimer does arm a new timer, it disposes the old one first and overwrites the due time, so there is only ever one pending value.

On thread safety, the fields are read without the lock. The values are nullable DateTime, which are not guaranteed atomic to read. The worst a torn read during a concurrent reset could produce is a wrong display value for a moment. The helper never throws on any value, and reads of status for display do not justify taking lockingObject, which the timer callback holds for the whole PerformUpdate. Writes happen on the same paths that already manage the timers.

Nothing the manager uses today changes. IsPromptTimerOn, SetPreventTimer's return value, SetSuspend, SuspendMode and the other members keep their meaning and their log texts. The new properties are internal additions only.

A test should pin down several things. PromptTimerRemaining is null before any suspend, positive and no more than StepDownPeriod seconds after suspending, and null again after SetSuspend(false). PreventTimerRemaining is null when SetPreventTimer returns false and no earlier after-prevent timer is pending. It is close to the whole-second value computed from PreventWhenNew and the session's Established time when SetPreventTimer returns true. Neither property ever reports a negative span.

@@ -453,6 +453,15 @@
         ///占位作用;
         ///</summary>
         private Timer timerState;
+        /// <summary>
+        /// Moment the step-down timer is due; null while no step-down timer is pending.
+        /// </summary>
+        private DateTime? forcePromptDueTime;
+        /// <summary>
+        /// Moment the after-prevent timer is due; null while no update is scheduled after a
+        /// prevent or while that update is already running.
+        /// </summary>
+        private DateTime? connectionUpdateAfterPreventDueTime;
 
         ///<summary>
         ///WAB 对象;
@@ -473,6 +482,8 @@
             this.forcePromptTimer = null;
             this.connectionUpdateAfterPreventTimer = null;
             this.timerState = null;
+            this.forcePromptDueTime = null;
+            this.connectionUpdateAfterPreventDueTime = null;
             this.suspendSwitchingMode = null;
             logger.Log(TraceLevel.Info, "AbcState created");
         }
@@ -677,7 +688,7 @@
         /// Stops any running step-down timer first. On suspend, the Automatic suspend method moves
         /// Manual to Automatic and any other mode to AlwaysAsk, while other methods always use
         /// AlwaysAsk. A one-shot timer of StepDownPeriod seconds then starts, so 30 gives 30000 ms,
-        /// and SuspendModeChanged is raised.
+        /// its due time is recorded for PromptTimerRemaining, and SuspendModeChanged is raised.
         /// </summary>
         private void SetUp4Suspend(SwitchingBehaviourMode? ssmNew)
         {
@@ -704,6 +715,9 @@
             {
                 SwitchingMode = SwitchingBehaviourMode.AlwaysAsk;
             }
+            // Recorded before the timer starts, so a timer that fires at once cannot leave a stale
+            // due time behind.
+            forcePromptDueTime = DateTime.Now.AddSeconds(SwitchingBehaviour.StepDownPeriod);
             forcePromptTimer = new Timer(ForcePromptOnTimer);
             forcePromptTimer.Change(1000 * SwitchingBehaviour.StepDownPeriod, 0);
             abcManager.OnSuspendModeChanged(suspendSwitchingMode, SwitchingMode);
@@ -727,6 +741,32 @@
             get
             {
                 return forcePromptTimer != null;
+            }
+        }
+        /// <summary>
+        /// Time left until the step-down timer fires and the rules run again after a suspend.
+        /// Null while no step-down timer is pending; never negative.
+        /// </summary>
+        internal TimeSpan? PromptTimerRemaining
+        {
+            get
+            {
+                if (!IsPromptTimerOn)
+                {
+                    return null;
+                }
+                return GetRemaining(forcePromptDueTime);
+            }
+        }
+        /// <summary>
+        /// Time left until the update scheduled by SetPreventTimer runs. Null while no such update
+        /// is pending or while it is already running; never negative.
+        /// </summary>
+        internal TimeSpan? PreventTimerRemaining
+        {
+            get
+            {
+                return GetRemaining(connectionUpdateAfterPreventDueTime);
             }
         }
         /// <summary>
@@ -901,14 +941,16 @@
             DisposeTimer(ref connectionUpdateAfterPreventTimer);
             connectionUpdateAfterPreventTimer = new Timer(ConnectionUpdateAfterPreventOnTimer);
             // Only whole seconds are used; the cast drops the fraction before the conversion to
-            // milliseconds.
-            connectionUpdateAfterPreventTimer.Change(1000 * (long)elapsed.TotalSeconds, 0);
+            // milliseconds. The recorded due time uses the same whole seconds.
+            long dueSeconds = (long)elapsed.TotalSeconds;
+            connectionUpdateAfterPreventDueTime = DateTime.Now.AddSeconds(dueSeconds);
+            connectionUpdateAfterPreventTimer.Change(1000 * dueSeconds, 0);
             logger.Log(TraceLevel.Info, "SetPreventTimer(): exit: true => Minimum connection time not exceeded.");
             return true;
         }
         /// <summary>
-        /// Marks the timer as running, clears prompt state and reasons, runs the update and then
-        /// disposes the timer. Exceptions are logged.
+        /// Marks the timer as running, clears its due time, clears prompt state and reasons, runs
+        /// the update and then disposes the timer. Exceptions are logged.
         /// </summary>
         private void ConnectionUpdateAfterPreventOnTimer(Object state)
         {
@@ -918,6 +960,7 @@
                 lock (lockingObject)
                 {
                     timerState = connectionUpdateAfterPreventTimer;
+                    connectionUpdateAfterPreventDueTime = null;
                     abcManager.ResetConState();
                     abcManager.PerformUpdate();
                     DisposeTimer(ref connectionUpdateAfterPreventTimer);
@@ -952,7 +995,25 @@
 
         private void ResetPromptTimer()
         {
+            forcePromptDueTime = null;
             DisposeTimer(ref forcePromptTimer);
+        }
+
+        /// <summary>
+        /// Turns a due time into the time left from now, clamped at zero; null stays null.
+        /// </summary>
+        private static TimeSpan? GetRemaining(DateTime? dueTime)
+        {
+            if (dueTime == null)
+            {
+                return null;
+            }
+            TimeSpan remaining = dueTime.Value - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
         }
 
         /// <summary>
